In the multi cost center report filter, the cost center names can disagree with the codes beside them. When a column's from or to code is blank, or matches no cost center, reading the filter leaves whatever name was already there, so a report can show a name that belongs to another code. After a read, each name should be that of its own code, or empty if the code is blank or unknown. The from and to sides are also spelled out separately in both setup and reading; they should share one treatment so they cannot drift apart.

Each column of this filter carries four text fields of its own: a from code, a to code, and a name for each. CreateFilter adds all four and seeds them with empty strings. GetFilter later looks the codes up in the cost center table and writes the names. The names are therefore derived data, and after a read they ought to depend on the codes and the table alone.

That is not quite what happens now. The name is written only inside two nested conditions: the trimmed code must be non-empty, and the Select on the cost center table must return at least one row. If either fails, nothing is written and the field keeps its previous value. The comments say as much: a blank code leaves the name as it was, and an unmatched code keeps the previous name.

For a filter fresh from CreateFilter this is harmless, because the previous value is an empty string. It goes wrong when the filter arrives with names already filled in. GetFilter takes a dtFilter argument and passes it to the base read, so the table probably comes back from a caller with whatever it held after an earlier pass. I still have to check how the base read moves those values across, but the present code offers no protection if a name does come along.

Take column 1 with columnFrom1 equal to an empty string and columnNameFrom1 equal to "Sales", as would be left after a user clears the code. Today the Trim test fails, the lookup is skipped and "Sales" survives, so the report has a name with no code. Under the new lines the name starts as an empty string, the lookup is skipped in the same way, and the empty string is written to columnNameFrom1.

The second case is more misleading. Suppose columnTo1 changes from "100" to "999", no cost center has code "999", and columnNameTo1 still says "Sales". At present Select returns no rows and the name stays, so "999" appears labelled "Sales". With the new lines the empty result leaves the local name empty, and that is what gets stored. If "999" did exist with the name "Storage", both versions would store "Storage".

The cause is that the assignment is conditional, so the cure is to make it unconditional. I want one method that reads a code field, works out the name with an empty string as the starting value, and always writes the name field at the end. Resetting all the names at the top of the loop and leaving the lookups alone would give the same result, but it would spread one rule over two spots and keep the duplicated lookup blocks.

Those blocks are the second reason for a shared method. The from and to branches are identical except for the field names, including the quote doubling in the filter expression. Fixing the stale name in place would mean adding the same else branches to each of them, and a later correction could easily reach only one side. ResolveCostCenterName takes the code field and the name field as arguments, so both sides follow the same path.

CreateFilter has the same repetition in another form: four pairs of statements that add a string column and then seed it, with the field name typed out twice in each pair. GetFilter then types the same prefixes again. I move the four prefixes into private constants and the add-and-seed pair into AddEmptyField. The strings themselves do not change, since other code or saved filters probably rely on them, and the fields are still added in the order from, to, name from, name to.

The lookup has to keep its exact behaviour for codes that do match. I keep DataTable.Select rather than building a dictionary, because a dictionary would bring its own rules for letter case and duplicate codes. The first returned row still supplies the name, the code is still trimmed, and single quotes are still doubled. A code of " A'1 " therefore still gives the expression code = 'A''1'. The local name is an object, so the value from the table goes into the field just as it does now.

Budget names are a different matter, and I leave them alone. The comment above that branch states that columnName keeps its current value when no budget matches, and only Budget columns are touched there. A column name may well be text that someone chose, not a value derived from an ID, so emptying it could destroy real input. The cost center name has a code right beside it that fully determines it.

One consequence deserves a thought: a code that is absent from dtCostCenter now loses any name it had. If the load leaves out some cost centers, say inactive ones, such a code would show without a name where an old one used to linger. I accept that, since an empty name is honest and a leftover one may belong to another code. Whether the load does leave any out still has to be checked. The code itself is never altered, so nothing the user entered is lost.

A test should fill the name fields with a wrong value before the read and cover both sides with a blank code, a code of spaces only, an unknown code and a known one. The first three should end with an empty name and the last with the name from the table, and one known code should contain a single quote. A different result on each side of the same column would show that the two do not overwrite each other. A check on CreateFilter should pin the four field names, their order and their empty starting values. The comments that describe names being kept also have to change, because they would no longer be true.

@@ -3,9 +3,9 @@
  * and resolves those names when the filter is read back. CreateFilter runs the base setup, then
  * adds four empty string fields per column (columnFrom, columnTo, columnNameFrom, columnNameTo) to
  * the filter's first row. GetFilter runs the base read, loads the cost center table and the
- * client's budgets, and walks the columns. Budget columns get their budget name, and non-blank
- * from/to codes are looked up by code to fill the matching name fields. The cost center and budget
- * tables are then added to the report's output tables, in that order.
+ * client's budgets, and walks the columns. Budget columns get their budget name, and each from/to
+ * code sets its name field, which is emptied when the code is blank or unknown. The cost center
+ * and budget tables are then added to the report's output tables, in that order.
  */
 using System;
 using System.ServiceModel;
@@ -20,30 +20,25 @@
     {
         internal override TzReportType Type { get { return TzReportType.MultyCostCenter; } }
 
+        // Field name prefixes; the column number is appended to each.
+        private const string CodeFromField = "columnFrom";
+        private const string CodeToField = "columnTo";
+        private const string NameFromField = "columnNameFrom";
+        private const string NameToField = "columnNameTo";
+
         internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
         {
             TzCommandError err = base.CreateFilter(TZ_CI);
             if (err != TzCommandError.OK) return err;
 
-            // The fields are seeded with empty strings, so the string casts and Trim calls in
-            // GetFilter have a value to work on.
+            // The fields are seeded with empty strings, so the string cast and Trim call in
+            // ResolveCostCenterName have a value to work on.
             for (int id = 1; id <= ColumnCount; id++)
             {
-                // cost center code from
-                m_reportFilter.Columns.Add("columnFrom" + id.ToString(), typeof(String));
-                m_reportFilter.Rows[0]["columnFrom" + id.ToString()] = string.Empty;
-
-                // cost center code to
-                m_reportFilter.Columns.Add("columnTo" + id.ToString(), typeof(String));
-                m_reportFilter.Rows[0]["columnTo" + id.ToString()] = string.Empty;
-
-                // cost center name from
-                m_reportFilter.Columns.Add("columnNameFrom" + id.ToString(), typeof(String));
-                m_reportFilter.Rows[0]["columnNameFrom" + id.ToString()] = string.Empty;
-
-                // cost center name to
-                m_reportFilter.Columns.Add("columnNameTo" + id.ToString(), typeof(String));
-                m_reportFilter.Rows[0]["columnNameTo" + id.ToString()] = string.Empty;
+                AddEmptyField(CodeFromField + id.ToString());
+                AddEmptyField(CodeToField + id.ToString());
+                AddEmptyField(NameFromField + id.ToString());
+                AddEmptyField(NameToField + id.ToString());
             }
 
             return TzCommandError.OK;
@@ -75,10 +70,6 @@
 
             for (int column = 1; column <= ColumnCount; column++)
             {
-                // Codes are read from m_reportFilter's first row, while the type and item ID come
-                // from FilterRow.
-                string codeFrom = (string)m_reportFilter.Rows[0]["columnFrom" + column.ToString()];
-                string codeTo = (string)m_reportFilter.Rows[0]["columnTo" + column.ToString()];
                 // Only Budget columns with a columnItemFID other than -1 get a name here. If no
                 // budget matches, columnName keeps its current value.
                 if ((int)FilterRow["columnType" + column.ToString()] == (int)TzAmountReportColumnType.Budget)
@@ -91,23 +82,8 @@
                     }
                 }
 
-                // A blank or whitespace-only code skips the lookup, so its name field stays as it
-                // was (empty after CreateFilter).
-                if (codeFrom.Trim() != string.Empty)
-                {
-                    // The code is trimmed and its single quotes doubled so it stays one literal in
-                    // the DataTable filter expression. For example, A'1 becomes code = 'A''1'.
-                    DataRow[] drCostCenter = dtCostCenter.Select("code = '" + codeFrom.Trim().Replace("'", "''") + "'");
-                    if (drCostCenter.Length != 0)
-                        m_reportFilter.Rows[0]["columnNameFrom" + column.ToString()] = drCostCenter[0]["name"];
-                }
-                if (codeTo.Trim() != string.Empty)
-                {
-                    DataRow[] drCostCenter = dtCostCenter.Select("code = '" + codeTo.Trim().Replace("'", "''") + "'");
-                    // If no cost center matches, the name field keeps its previous value.
-                    if (drCostCenter.Length != 0)
-                        m_reportFilter.Rows[0]["columnNameTo" + column.ToString()] = drCostCenter[0]["name"];
-                }
+                ResolveCostCenterName(dtCostCenter, CodeFromField + column.ToString(), NameFromField + column.ToString());
+                ResolveCostCenterName(dtCostCenter, CodeToField + column.ToString(), NameToField + column.ToString());
             }
 
             TzReportBase.AddOutReportFilterTable(TZ_CI, dtCostCenter);
@@ -117,5 +93,29 @@
             return err;
         }
 
+        // Adds a string field to the filter and seeds it in the first row.
+        private void AddEmptyField(string field)
+        {
+            m_reportFilter.Columns.Add(field, typeof(String));
+            m_reportFilter.Rows[0][field] = string.Empty;
+        }
+
+        // Sets the name field from the code field. The name is always written, so a blank or
+        // unknown code leaves it empty and never with the name of another code.
+        private void ResolveCostCenterName(DataTable dtCostCenter, string codeField, string nameField)
+        {
+            string code = ((string)m_reportFilter.Rows[0][codeField]).Trim();
+            object name = string.Empty;
+            if (code != string.Empty)
+            {
+                // Single quotes are doubled so the code stays one literal in the DataTable filter
+                // expression. For example, A'1 becomes code = 'A''1'.
+                DataRow[] drCostCenter = dtCostCenter.Select("code = '" + code.Replace("'", "''") + "'");
+                if (drCostCenter.Length != 0)
+                    name = drCostCenter[0]["name"];
+            }
+            m_reportFilter.Rows[0][nameField] = name;
+        }
+
     }
 }
